The rescue ship always hovers over world x = 0 and starts lifting once within 0.25 of it. Scenes whose play area is not centred on the origin need a different spot. The hover point and tolerance should be set per prefab, with today's values as defaults.

Right now GoToMidle compares transform.position.x against the fixed bounds 0.25 and -0.25. It moves the object by -Mathf.Sign(position.x) * 2 * Time.deltaTime until it falls inside that band, and only then calls MoveMobs to lift the bodies. The centre 0 and the half-width 0.25 are both baked into the condition. The header comment states them as well. So a scene laid out around some other x has no way to make the ship stop over its middle.

I want two serialized fields, hoverX defaulting to 0f and hoverTolerance defaulting to 0.25f, declared next to timeSave. GoToMidle then works on one offset, position.x - hoverX, and uses it both in the band test and for the sign of the step. I could have added a target Transform instead, but the file already lays out its tuning as plain serialized floats like timeSave. A single x is all the movement uses, and a number needs no extra scene wiring. Unity fills fields that are missing from existing serialized data with their initializer values. So the prefab loaded from Props/UFOSaver probably keeps today's behaviour without being re-saved.

Three examples. At x = 3 with hoverX = 0, the offset is 3, which is above 0.25, so the ship steps left exactly as it does now. At x = 2.1 with hoverX = 2, the present code keeps moving left because 2.1 > 0.25. The new code sees an offset of 0.1, which is inside the band, so it stops and lifts the bodies. At x = -1 with the defaults, the offset is -1, which is below -0.25. The sign is -1, so the ship steps right by 2 * deltaTime, the same as before.

Translate still moves along local X while the test reads world x. That mismatch already exists and is unchanged. A hoverTolerance of zero or less would never be met, as would an exact-zero band today, so the ship would keep oscillating. A test should check that the default prefab still stops within 0.25 of the origin. The header comment and the inline comment in GoToMidle both need to name the configurable point instead of the centre.

@@ -2,9 +2,9 @@
  * Plays a rescue sequence. Start strips movement, physics, marker and animator components from
  * every MobSaved in the scene, resets the cradle capacity and stores the directional light's
  * intensity. Each frame a countdown from timeSave runs while the light flickers and the beam
- * spins. The object slides toward x = 0 and, once within 0.25 of it, lifts the stripped bodies. At
- * zero it rises and hides the beam; past -5 it restores the light and destroys the bodies and
- * itself.
+ * spins. The object slides toward x = hoverX (0 by default) and, once within hoverTolerance (0.25
+ * by default) of it, lifts the stripped bodies. At zero it rises and hides the beam; past -5 it
+ * restores the light and destroys the bodies and itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +13,10 @@
 
     [SerializeField]
     float timeSave;
+    [SerializeField]
+    float hoverX = 0f;
+    [SerializeField]
+    float hoverTolerance = 0.25f;
     float currentTimeSave;
     MobSaved[] mobs;
     List<GameObject> mobsBodye;
@@ -110,11 +114,12 @@
 
     void GoToMidle()
     {
-        // Moves along local X toward the centre until within ±0.25 of it; only then are the
+        // Moves along local X toward hoverX until within ±hoverTolerance of it; only then are the
         // creatures lifted.
-        if (gameObject.transform.position.x > 0.25f || gameObject.transform.position.x < -0.25f)
+        float offset = gameObject.transform.position.x - hoverX;
+        if (offset > hoverTolerance || offset < -hoverTolerance)
         {
-            gameObject.transform.Translate(new Vector3(-Mathf.Sign(gameObject.transform.position.x) * 2f * Time.deltaTime, 0f, 0f));
+            gameObject.transform.Translate(new Vector3(-Mathf.Sign(offset) * 2f * Time.deltaTime, 0f, 0f));
         }
         else
         {
